The DJ list data handler stores a price and easy, normal and hard difficulty values for every DJ entry, but only the category, ID, icon sprite name and list frame sprite name can be read back. The numbers go in through AddDJInfo and can never come out, so screens that need to show a DJ's price or difficulty have to look them up again elsewhere. Callers should be able to read these four values by list position. Out-of-range reads should be as forgiving as the existing text getters, giving 0 instead of throwing.

The handler keeps a private list of DJInfo rows. Each row holds four strings (category, ID, icon sprite name, list frame sprite name) and four ints (price, easy, normal, hard). AddDJInfo takes all eight values and appends a row. Reading back is one-sided, though. GetDJCategory, GetDJID, GetDJIconSpriteName and GetListFrameSpriteName cover the strings, and nothing returns any of the ints. Since DJInfo is a protected nested class and the list is private, no caller can reach the numbers at all. As far as I can tell, the logic script pushes a full row per DJ and later reads only the strings by index, so the numeric columns are loaded and then stranded.

The gap is that getters exist only for the four string fields. I want four public getters, GetDJPrice, GetDJEasy, GetDJNormal and GetDJHard, each taking the same index the string getters take.

For bounds I follow the rules the existing getters already use. If the list is empty, or the index is at or past Count, the result is a neutral value rather than an exception. For ints the neutral value is 0, which is also what DJInfo's field initialisers use (price = 0, easy = 0 and so on). I considered -1 as a clearer "missing" marker, because a price of 0 could also mean a free DJ. But the string getters do not separate "missing" from "empty" either, and keeping the same convention keeps the class predictable. A caller that needs to know whether an index is valid can check GetDJID for an empty string, as it presumably does now.

The existing getters each repeat the same two checks. Writing them out four more times would double that repetition. So I add one private lookup, FindDJInfo, that runs exactly those two checks and returns the row or null, and each numeric getter becomes a one-line conditional on top of it. I leave the four string getters as they are. They could use the helper too, but changing them is not part of this task and would put behaviour that works today at risk.

One edge case stays as it is. A negative index passes both checks, because 0 >= Count is false for a non-empty list and Count <= -1 is false, so List indexing throws ArgumentOutOfRangeException. The string getters behave the same way. FindDJInfo copies their checks exactly, so the new getters throw in the same case. Changing that for only half of the getters would make the class inconsistent, and changing it for all of them is a different task.

Two comments become incomplete. The file header says entries are read back by position through the Get methods and says nothing about what an out-of-range read returns, so I add that text fields return an empty string and price and difficulty return 0. The summary on RemoveAllDJInfo says every getter returns an empty string after a clear, which would be false for the int getters, so it has to name both results.

Here is an example. Three entries are added, and the third has price 300, easy 2, normal 5, hard 9. Today there is no way to get 300 back from the handler. Afterwards, GetDJPrice(2) returns 300 and GetDJHard(2) returns 9. GetDJPrice(3) returns 0, because Count <= 3 holds, just as GetDJCategory(3) returns "". After RemoveAllDJInfo, GetDJEasy(0) returns 0 because the empty-list check fires first.

A test should add a few rows with distinct numbers and check that each of the four getters returns the value for the matching position. That catches a swapped field such as easy and normal. It should check that an index equal to Count and any index after a clear return 0. It should also confirm that the string getters give the same results as before for the same indices, since nothing about them changes.

@@ -1,8 +1,9 @@
 /*
  * Holds the DJ list scene's setting values and range constants, plus an in-memory list of DJ
  * entries. Entries are appended with AddDJInfo, emptied with RemoveAllDJInfo and read back by
- * position through the Get methods. An index therefore refers to the order of adds since the last
- * clear.
+ * position through the Get methods. When an index is out of range, the text getters return an
+ * empty string and the price and difficulty getters return 0. An index therefore refers to the
+ * order of adds since the last clear.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -100,6 +101,25 @@
 	private List<DJInfo> listDJInfo = new List<DJInfo>();
 
 	/// <summary>
+	/// Returns the entry at the given position, or null when the list is empty or the index is at
+	/// or past Count, matching the bounds rules of the getters below.
+	/// </summary>
+	private DJInfo FindDJInfo(int _index)
+	{
+		if (0 >= this.listDJInfo.Count)
+		{
+			return null;
+		}
+
+		if (this.listDJInfo.Count <= _index)
+		{
+			return null;
+		}
+
+		return this.listDJInfo[_index];
+	}
+
+	/// <summary>
 	/// No duplicate check is made, so adding the same ID twice yields two entries.
 	/// </summary>
 	public void AddDJInfo(string _djCategory, string _djID, string _djIconSpriteName, string _listFrameSpriteName, int _price, int _easy, int _normal, int _hard)
@@ -108,7 +128,8 @@
 	}
 
 	/// <summary>
-	/// After clearing, every getter returns an empty string for any index.
+	/// After clearing, every text getter returns an empty string and every price or difficulty
+	/// getter returns 0 for any index.
 	/// </summary>
 	public void RemoveAllDJInfo()
 	{
@@ -187,4 +208,40 @@
 
 		return this.listDJInfo[_index].listFrameSpriteName;
 	}
+
+	/// <summary>
+	/// Uses the same bounds rules, returning the price or 0 when out of range.
+	/// </summary>
+	public int GetDJPrice(int _index)
+	{
+		DJInfo info = this.FindDJInfo(_index);
+		return (null == info) ? 0 : info.price;
+	}
+
+	/// <summary>
+	/// Uses the same bounds rules, returning the easy value or 0 when out of range.
+	/// </summary>
+	public int GetDJEasy(int _index)
+	{
+		DJInfo info = this.FindDJInfo(_index);
+		return (null == info) ? 0 : info.easy;
+	}
+
+	/// <summary>
+	/// Uses the same bounds rules, returning the normal value or 0 when out of range.
+	/// </summary>
+	public int GetDJNormal(int _index)
+	{
+		DJInfo info = this.FindDJInfo(_index);
+		return (null == info) ? 0 : info.normal;
+	}
+
+	/// <summary>
+	/// Uses the same bounds rules, returning the hard value or 0 when out of range.
+	/// </summary>
+	public int GetDJHard(int _index)
+	{
+		DJInfo info = this.FindDJInfo(_index);
+		return (null == info) ? 0 : info.hard;
+	}
 }
